When the vault connection changes and building the component service for it fails once, the failure is only seen that one time. Every later component call then quietly goes to the service of the previous connection, so the explorer can read or change data through the wrong one. After a failed rebuild, the next call should try again for the current connection, and a successful rebuild should behave as today.

The ComponentService getter keeps two static fields that are only meaningful as a pair: the service, and the SecurityContext it was built with. On a mismatch it writes m_securityContext first, and only then constructs the ComponentFactory and the Service. If either constructor throws, the context field already names the new connection while m_componentService still holds the service for the old one. The condition that decides on a rebuild trusts that pair, so it has no way to notice.

Take a cache holding service SA for context A, with the connection now reporting B. Today the first read stores B, the build throws and the caller gets the exception. On the second read m_componentService is not null and m_securityContext equals B, so the getter returns SA, and keeps doing so until the context changes again. With the fields written last, the failed read leaves SA and A in place. The second read compares A with B, builds again, and either returns a service for B or throws again. On first use the fault does not show today, because m_componentService is still null and forces another attempt; that stays so.

The smallest remedy would be to move the context assignment to the end of the block. That is not quite enough, because the service field would still be set before BeginCall is attached. Should that assignment throw, the new service would sit next to the old context, and a connection going back to A would be handed a service built for B. Setting m_componentService to null before building would also force a retry, but it throws away a service that is still right for A. I prefer to finish the whole object in a local and then store both fields together, since two plain static field assignments have nothing in them that fails. Building it in a small private method that never touches the cache makes that order hard to break later.

The getter must not swallow the exception: the caller that triggers a failed build should still see it, as now. What changes for callers is only that later calls try again instead of receiving the old service. This matters beyond reads, because the property management controller sets display names through this class. One thing I considered is a constructor that itself reads ComponentService. During a rebuild it gets the old service today and would recurse after this, but on first use it would already recurse today, so that is probably not happening. The comment saying the earlier service is dropped also needs adjusting, since it now stays until its replacement is complete.

A test would need a way to make construction fail once, which these static members do not offer, so it probably needs a stubbed Service or factory. It should pin down that after a failed build for B the next read builds for B and does not return SA, that returning to A after the failure yields SA, that repeated reads under one context give the same instance, and that a rebuilt service has its BeginCall handler.

@@ -48,6 +48,20 @@
         static void BeginCall(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Builds a service for the given security context with the BeginCall handler attached. It
+        /// does not touch the cached fields, so a failure here leaves them as they were.
+        /// </summary>
+        private static Connectivity.Services.Component.Service CreateComponentService(SecurityContext securityContext)
+        {
+            Connectivity.Services.Component.Factory factory = new ComponentFactory();
+            Connectivity.Services.Component.Service service = new Connectivity.Services.Component.Service(factory, securityContext);
+            // The handler is set on each newly built service, because a new service does not get
+            // the handler from the one it replaces.
+            service.BeginCall = new EventHandler(BeginCall);
+
+            return service;
+        }
         #endregion
 
         /// <summary>
@@ -71,15 +85,16 @@
                 // explicit reset.
                 SecurityContext sc = VaultExplorerAppBase.Instance.VaultManager.Connection.SecurityContext;
                 // Rebuilds on first use or when the connection holds a different SecurityContext
-                // object; the service built for the earlier context is dropped from the cache.
+                // object; the service built for the earlier context stays cached until its
+                // replacement is complete.
                 if ((m_componentService == null) || (m_securityContext != sc))
                 {
+                    // The two fields are stored together and only after the build has succeeded.
+                    // If it throws, the old pair still differs from the current context, so the
+                    // next read tries again.
+                    Connectivity.Services.Component.Service service = CreateComponentService(sc);
+                    m_componentService = service;
                     m_securityContext = sc;
-                    Connectivity.Services.Component.Factory factory = new ComponentFactory();
-                    m_componentService = new Connectivity.Services.Component.Service(factory, m_securityContext);
-                    // The handler is set again on each rebuilt service, because a new service does
-                    // not get the handler from the one it replaces.
-                    m_componentService.BeginCall = new EventHandler(BeginCall);
                 }
 
                 return m_componentService;
